The chart tooltip handler spells out the same terse text separately for legend items and for axes, and works out the reading's pixel height twice in one condition. Each of these should be stated once, so they cannot drift apart, with every tooltip staying as it is.

Two parts of the tooltip switch repeat themselves. The LegendItem and Axis cases each build their text with an identical GetOtherInfo call: same ProductInfo, same measurement unit, FormatConstants.TERSE, the same seconds string and the same date format. The comment in the legend case even says that both get the same text, yet nothing enforces it, and someone adjusting one call could easily miss the other. In the data point case, the condition guarding the temperature suffix asks AxisY.ValueToPixelPosition(Y) for the same pixel twice, once to compare with e.Y and once to compare with zero, which makes a simple test hard to read.

For the first, I let both case labels share one body. A helper method would also remove the repetition, but it would add a name for a single call that the switch can already express by stacking labels. The existing comment then describes the body it sits in. For the second, I hold the pixel in a local, valuePixel, and test that. I also put braces around the suffix assignment, since it spans two lines.

The behaviour has to stay put. With e.Y at 120 and a value pixel of 120, the present condition is true on its first half and the suffix is appended; the new one does the same. With e.Y at 120 and a pixel of 118.5, the present code converts twice and appends nothing; the new code converts once and appends nothing. A pixel of 0 still appends the suffix wherever the pointer is. I keep the exact equality deliberately: adding a tolerance would change which tooltips carry a temperature. If the conversion throws, it does so before e.Text is extended, as it does now.

A test should pin down that legend and axis hits give equal text, and that the suffix appears for a matching pixel and for a zero pixel but not for 118.5 against 120. The chart probably has to be rendered first for the axis conversion to work.

@@ -102,9 +102,12 @@
                             }
                             // The temperature is added only when the pointer sits exactly at the
                             // value's pixel height, or when that pixel is 0.
-                            if (e.Y == e.HitTestResult.ChartArea.AxisY.ValueToPixelPosition(Y) || e.HitTestResult.ChartArea.AxisY.ValueToPixelPosition(Y) == 0d)
-                                e.Text += ", "
-                                + InternalConstants.ResM.GetString(Constants.LongResM_FORMAT_Temperature_2) + ConversionService.ConvertYValueToFormattedString(Y, temperatureScale);
+                            double valuePixel = e.HitTestResult.ChartArea.AxisY.ValueToPixelPosition(Y);
+                            if (e.Y == valuePixel || valuePixel == 0d)
+                            {
+                                e.Text += ", " + InternalConstants.ResM.GetString(Constants.LongResM_FORMAT_Temperature_2)
+                                    + ConversionService.ConvertYValueToFormattedString(Y, temperatureScale);
+                            }
 
                         }
 
@@ -119,15 +122,9 @@
                         }
 
                     case ChartElementType.LegendItem:
+                    case ChartElementType.Axis:
                         {
                             // Legend items and axes get the same terse info text.
-                            e.Text = GetOtherInfo(ProductInfo, GraphOptions.MeasurementUnit, FormatConstants.TERSE,
-                                InternalConstants.ResM.GetString(Constants.LongResM_UNIT_SECONDS), InternalConstants.DefaultTempDateFormat);
-                            break;
-                        }
-
-                    case ChartElementType.Axis:
-                        {
                             e.Text = GetOtherInfo(ProductInfo, GraphOptions.MeasurementUnit, FormatConstants.TERSE,
                                 InternalConstants.ResM.GetString(Constants.LongResM_UNIT_SECONDS), InternalConstants.DefaultTempDateFormat);
                             break;
